The achievements button on the invite panel misbehaves while sign-in is still running. Each extra press asks the platform to authenticate again, and every successful answer opens the achievements screen once more. A player who closes the panel or shares to Facebook while waiting can still have that screen appear later, over whatever they are doing by then. One press should lead to at most one sign-in and one opening, and leaving the panel should drop the wait. After a failed sign-in or a reopened panel, the button must work again. Signed-in players should still go straight to their achievements.

The achievements handler is an inline delegate set up in OnEnable. It checks Social.localUser.authenticated, and if that is false it calls Authenticate with a callback that shows the achievements UI when status is true. Otherwise it shows the UI immediately. Nothing remembers that a request is already in flight, and nothing links the callback to whether the player is still on the panel. Because authentication is asynchronous, both omissions matter exactly during the wait.

Take a signed-out player who presses three times before the platform answers. Under the present lines authenticated is false each time, so Authenticate is called three times with three callbacks, and if each gets true, ShowAchievementsUI runs three times. With the new lines the first press records a pending sign-in, the second and third return early, and a single true answer opens the UI once. How a given platform treats overlapping requests probably varies, which is one more reason not to send them.

The second case is leaving. Suppose the player presses achievements, then presses close, and the answer true arrives afterwards. Today the callback looks only at status, so the screen opens although the player has dismissed the panel. With the change, closing clears the pending sign-in, so the late answer finds that it is no longer the current one and does nothing. The sign-in itself still completes on the platform side, which is fine: the next press finds authenticated true and opens the achievements directly.

A plain boolean would be enough to ignore repeated presses, but not to tell answers apart. If a player leaves, comes back and presses again, a boolean would be true for the second request when the first answer arrives, and that stale answer would be accepted. So I keep a reference to a fresh object for each request. Null means nothing is waiting, and a callback acts only if its own object is still the stored one. That needs one field, and abandoning a request is a single assignment.

I clear the field in three places where the player leaves: the close handler, the Facebook handler, which also hides the panel, and OnDisable. Hide on SocialController probably deactivates the panel's object, but that would have to be checked, and I would rather not depend on it when an explicit reset beside each Hide call costs one line. OnDisable covers the remaining ways the panel can go away, including destruction. It also means that if a platform never calls back, the button is usable again once the panel has been left and reopened.

Some ordering details need care. The field has to be set before Authenticate is called, because a platform could answer synchronously; setting it afterwards would leave the button blocked by a request that has already finished. The callback clears the field before it looks at status, so a false answer frees the button for another try. The authenticated check comes first and drops any pending request, so a press that lands after sign-in completes but before the callback runs opens the screen once, not twice.

The handler grows beyond what reads well inside OnEnable, so I move it into a named method, as the Facebook button already has. The null check on achievmentsButton stays, and the public field keeps its spelling because scenes and other code probably refer to it. The tests press the close, Facebook and mail buttons; the first two gain only the reset before Hide, the Facebook post itself keeps its arguments, and mail is not involved. The summary comment at the top also has to mention the new rules.

Tests should pin this down with a stand-in social platform that holds its callbacks. Two presses before an answer should give one Authenticate call, and true should then give one opening. False should give none, and a further press should authenticate again. Pressing close or Facebook before answering true should give no opening. The sharpest case is leaving, returning, pressing again and then delivering the first answer: it must be ignored, while the second still opens the screen. An already authenticated user should get the screen with no Authenticate call at all.

@@ -3,7 +3,8 @@
  * are assigned. Mail opens a prefilled mail link, Facebook posts POST_MSG through SocialController
  * and hides the social panel, Twitter opens a profile page, and close hides the panel. The
  * achievements button first authenticates the local user through Unity's Social API if needed and
- * shows the achievements UI only when that succeeds.
+ * shows the achievements UI only when that succeeds. Presses made while a sign-in is running are
+ * ignored, and leaving the panel abandons the wait, so a late answer does not open the UI.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     
     public static bool INITIALIZED_FROM_INVITE_PANEL  = false;
 
+    // Identifies the sign-in the achievements button is waiting for, null when there is none.
+    private object pendingSignIn = null;
+
 	// Use this for initialization
 	void OnEnable() {
         
@@ -30,22 +34,11 @@
             twitterBtn.SetValueChangedDelegate(TwitterBtn);
         if (closeButton)
             closeButton.SetValueChangedDelegate(delegate(IUIObject cb) {
+                pendingSignIn = null;
                 SocialController.GetSingleton(false).Hide();
             });
         if (achievmentsButton)
-            achievmentsButton.SetValueChangedDelegate(delegate(IUIObject ab) {
-                if (!Social.localUser.authenticated)
-                {
-                    // Authentication is asynchronous, so the achievements UI opens from the
-                    // callback and only when status is true.
-                    Social.localUser.Authenticate(delegate(bool status) {
-                        if (status)
-                            Social.ShowAchievementsUI();
-                    });
-                }
-                else
-                    Social.ShowAchievementsUI();
-            });
+            achievmentsButton.SetValueChangedDelegate(AchievementsBtn);
 	}
 
     void SendMailBtn(IUIObject obj)
@@ -58,7 +51,38 @@
         // The post is sent at once by SocialController.PostMessage, and the panel is hidden
         // afterwards.
         SocialController.GetSingleton().PostMessage(POST_MSG, "Check out the game", SocialController.SocialPlatform.FACEBOOK);
+        pendingSignIn = null;
         SocialController.GetSingleton(false).Hide();
+    }
+
+    void AchievementsBtn(IUIObject obj)
+    {
+        if (Social.localUser.authenticated)
+        {
+            pendingSignIn = null;
+            Social.ShowAchievementsUI();
+            return;
+        }
+        if (pendingSignIn != null)
+            return;
+
+        // Set before the call, because a platform may answer at once.
+        object signIn = new object();
+        pendingSignIn = signIn;
+        // Authentication is asynchronous, so the achievements UI opens from the callback, only
+        // when status is true and the player is still waiting for this very sign-in.
+        Social.localUser.Authenticate(delegate(bool status) {
+            if (pendingSignIn != signIn)
+                return;
+            pendingSignIn = null;
+            if (status)
+                Social.ShowAchievementsUI();
+        });
+    }
+
+    void OnDisable()
+    {
+        pendingSignIn = null;
     }
 
     void TwitterBtn(IUIObject obj)
